Every proof request during a server connect recomputes the timing log's location and asks the file system to create the logs folder again before the proof goes back to the game. This sits on the connect path, so the repeated work should happen once per launch.

The first callback passed to ClientProofBridge wraps proofs.RequestAsync(nonce) with a stopwatch. Its finally block runs before the proof is handed back. Each time, it builds the logs path with Path.Combine(root, "logs"), calls Directory.CreateDirectory on it, combines that with "connection-timings.log", and appends one line. root never changes after launch. It is either the timestamped test folder or the account's profile directory. So the path strings are the same on every call. The directory check is a real file-system call that repeats on every proof request, and every join or reconnect pays for it before the game can continue.

I will build the full log file path once, next to admittedAccount and before the bridge is created, and keep a flag that records whether the logs folder already exists. The finally block then calls CreateDirectory only while the flag is false, and appends straight to the precomputed path. I am not moving directory creation out of the callback entirely. A failure there would then escape outside the swallowing try/catch and could break the launch, while today a logging problem can never affect the proof. Writing the log in the background would also change when lines land and how they are ordered, which is more than this needs.

Edge cases: if the logs folder is removed while the game runs, AppendAllText would throw DirectoryNotFoundException, and with the flag stuck at true every later line would be lost. So the catch resets the flag, and the next request recreates the folder. This recovers one request later than today's code does. The flag is not synchronised. If two requests overlap, both may call CreateDirectory, which is harmless because it is idempotent. The log format and the swallowing of logging errors stay the same.

For example, take three proof requests in one session. Today that is three Path.Combine pairs and three CreateDirectory calls on the root's logs folder, followed by three appends. With the new lines the path is built once, CreateDirectory runs once on the first request, and all three append to the same file with identical line text. A test should delete the logs folder between two requests and check that the line from a third request still appears.

@@ -103,6 +103,10 @@
         // Captured once here, so later lobby requests are refused if another account signs in
         // meanwhile.
         var admittedAccount = CurrentSessionService.GetSession()!.UserId;
+        // root is fixed for this launch, so the timings log path is built once and the folder is
+        // only created again after a write has failed.
+        var timingsLog = Path.Combine(root, "logs", "connection-timings.log");
+        var logsReady = false;
         var proofs = new GameProofService();
         var bridge = new ClientProofBridge(async nonce =>
         {
@@ -120,14 +124,21 @@
                 // original exception. success stays false when the request throws.
                 try
                 {
-                    var logs = Path.Combine(root, "logs");
-                    Directory.CreateDirectory(logs);
-                    File.AppendAllText(Path.Combine(logs, "connection-timings.log"),
+                    if (!logsReady)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(timingsLog)!);
+                        logsReady = true;
+                    }
+                    File.AppendAllText(timingsLog,
                         DateTime.UtcNow.ToString("O") +
                         " proofHttpMs=" + timing.ElapsedMilliseconds +
                         " success=" + success + Environment.NewLine);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // The folder may have been removed; recreate it on the next request.
+                    logsReady = false;
+                }
             }
         },
             null,
